The pause tests only check the obvious unplug case: pad One pulled out during a single-player game. Nothing checks that a pad with no part in the game can come and go without stopping play. Nothing checks that losing the second player's pad pauses a multiplayer game. Nothing checks that plugging a lost pad back in leaves the game paused until a player answers the dialog. Those are exactly the cases where the rule for routing a pause could wrongly key on pad One. They should be pinned down alongside the existing pause and lobby checks.

The one unplug scenario covered today is in `StartPausesAndTheDialogResumesOrQuits`. `Single` is followed by `unplug One`, then `plug One`, then a DPadDown and A that quit to the menu. `WhilePausedEveryPressGoesToTheDialogAndAttractScreensDoNotPause` adds that unplugging pad One on the menu does not pause. Both use pad One. So the suite would still pass if the game paused on any pad disconnect at all. It would also pass if the game paused only when pad One disconnected. Neither behaviour is what a player wants. An idle second controller losing its batteries should not stop a solo game. Bob's controller dropping out of a two-player game should stop it just as Ann's would.

The first gap is the single-player case for a pad that is not playing. I want a new fact that runs `Single` and then `unplug Two`, waits 30 frames and takes a screen. Today that script has no assertions anywhere. After the change it must show `PlayState.PlayGame`, no `Art/Menu/paused` quad on the last screen, and `MediaState.Playing`. These are the same three observations the existing tests use to tell "paused" from "not paused", so the new case reads like its neighbours. To prove the game is still really steerable, and not merely missing the dialog, I follow the unplug with pad One's RightTrigger. I expect "sound shot" in the output. The existing pause test asserts the opposite, an absent "sound shot", precisely because the dialog swallows the trigger.

The second gap is multiplayer. The two-player game is reached by `Lobby` plus "press One A\npress Two A\nwait 60\n". Only the first run in `TwoPadsJoinReadyAndPlayThenUnreadyAndLeave` spells that out today. Since I need that exact state twice more, I name it as a `MultiGame` constant built on `Lobby`. The existing run then becomes `MultiGame` plus "screen\n". That is the same script character for character, so none of its assertions weaken. I keep `Lobby` untouched because the unready and leave runs build on it directly.

Using that constant, `MultiGame` plus "unplug Two\nwait 5\nscreen\n" should still be in `PlayGame`, show the `Art/Menu/paused` quad, and leave the music in `MediaState.Paused`. A game that only watches pad One would fail all three at once. The pause test already waits 2 frames after Start before looking, and the unplug case waits 5, so 5 frames here is in line with how the suite gives the pause time to land.

The third gap is the replug. In the single-player test, a press after `plug One` reaching the dialog shows the dialog survived the replug. But nothing says so for a multiplayer game, and nothing says it without a press. I add `MultiGame` plus "unplug Two\nwait 5\nplug Two\nwait 30\nscreen\n". The paused quad must still be there and the music still paused. An automatic resume on reconnect would drop the other player back into play mid-action with no warning. The dialog should stay up until someone chooses.

I deliberately stop short of asserting which pad drives the dialog in a multiplayer pause, or what B does there. The existing tests say nothing about that routing, and I do not want to invent a rule the game never promised. All multiplayer checks sit inside the existing try/finally around `Guide.SimulateTrialMode`. Multiplayer presumably needs the full game, and I leave that setup exactly as it is.

Nothing outside this file changes. `Play.Run`, `Play.LastScreen`, the script verbs `unplug` and `plug` (so far only for pad One), and the state enums are all used here already in the same way. Pad Two is usable in scripts, since `Lobby` presses Two Start. That suggests it is connected by default and can be unplugged like pad One, though that still has to be checked against the script runner.

Taken together, the new checks fail if pause handling keys on pad One only. They also fail if it keys on every connected pad regardless of who is playing, or if it clears itself when a pad returns. That covers the three ways the current assertions could be satisfied by the wrong rule.

@@ -17,6 +17,11 @@
         /// The lobby with Ann (pad One) and Bob (pad Two) joined and their avatars at rest.
         /// </summary>
         const string Lobby = "signin Two Bob\n" + Play.ToMenu + "press One DPadDown\npress One A\nwait 30\npress Two Start\nwait 120\n";
+
+        /// <summary>
+        /// Ann and Bob both ready from the lobby, and their two-player game running.
+        /// </summary>
+        const string MultiGame = Lobby + "press One A\npress Two A\nwait 60\n";
 
         [Fact]
         public void StartPausesAndTheDialogResumesOrQuits()
@@ -40,6 +45,22 @@
             Assert.Contains("quad Art/Menu/single_player ", Play.LastScreen(output));
             Assert.DoesNotContain("Art/Menu/paused", Play.LastScreen(output));
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+        }
+
+        [Fact]
+        public void UnpluggingAPadThatIsNotPlayingDoesNotPause()
+        {
+            ShatterGame game;
+            // Pad Two has no part in a single-player game, so losing it must not stop the play.
+            string output = Play.Run(Single + "unplug Two\nwait 30\nscreen\n", out game);
+            Assert.Equal(ShatterGame.PlayState.PlayGame, game.GameState);
+            Assert.DoesNotContain("Art/Menu/paused", Play.LastScreen(output));
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+
+            // With no dialog up, pad One still steers the game: its trigger fires a shot.
+            output = Play.Run(Single + "unplug Two\nwait 30\npress One RightTrigger\nwait 30\n", out game);
+            Assert.Equal(ShatterGame.PlayState.PlayGame, game.GameState);
+            Assert.Contains("sound shot", output);
         }
 
         [Fact]
@@ -67,7 +88,7 @@
             try
             {
                 ShatterGame game;
-                string output = Play.Run(Lobby + "press One A\npress Two A\nwait 60\nscreen\n", out game);
+                string output = Play.Run(MultiGame + "screen\n", out game);
                 string screen = Play.LastScreen(output);
                 Assert.True(game.IsMultiplayerGame);
                 Assert.Equal(ShatterGame.PlayState.PlayGame, game.GameState);
@@ -76,6 +97,18 @@
                 Assert.Contains("quad Art/HUD/health_yellow ", screen);
                 Assert.Contains("quad Art/HUD/health_green ", screen);
                 Assert.Equal(new int[] { 1000, 1000 }, Play.Field<int[]>(game, "CurrentHealth")[0..2]);
+
+                // Losing the second player's pad pauses a multiplayer game just as pad One does.
+                output = Play.Run(MultiGame + "unplug Two\nwait 5\nscreen\n", out game);
+                Assert.Equal(ShatterGame.PlayState.PlayGame, game.GameState);
+                Assert.Contains("quad Art/Menu/paused ", Play.LastScreen(output));
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
+
+                // Plugging it back in does not resume by itself; the dialog waits for a choice.
+                output = Play.Run(MultiGame + "unplug Two\nwait 5\nplug Two\nwait 30\nscreen\n", out game);
+                Assert.Equal(ShatterGame.PlayState.PlayGame, game.GameState);
+                Assert.Contains("quad Art/Menu/paused ", Play.LastScreen(output));
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
 
                 // B takes Ann from Ready back to Joined, so Bob's A starts nothing; B again leaves.
                 string unready = Lobby + "press One A\nwait 30\npress One B\nwait 30\npress Two A\nwait 60\n";
